On the department page, the message shown after a grid command does not match what that command did. Once a blank name has been refused, the "Name should not be empty" message stays up while the user goes on to save a valid name, cancel or delete. A row that carries no department id gives no message at all, and its update or delete goes ahead against id 0. Any message should concern only the latest grid command, and such a row should be refused with a message and nothing written. Blank names must be refused exactly as they are today.

The page has a single message control, notifyMsg, and two grid handlers that use it. When the update or insert handler finds an empty name, it sets the text, sets Visible to true and cancels the command. Neither handler has a statement that sets Visible back to false, and the success branches do nothing except call the database object. So the message has a way to appear and no way to leave.

This matters because Visible is not a per-request value. Web Forms stores a changed Visible in view state and restores it on the next postback, before any grid event runs. Unless the Notify control resets itself, which I think unlikely and which still has to be checked, the refusal from one command is rendered again after the next, whatever that next command did.

Take an update with the name "   ". Trim makes it an empty string, the handler shows "Name should not be empty" and the row stays in edit mode. The user then types "Finance" and saves. Under the present lines UpdateDepartmentInfo is called with "Finance", nothing touches notifyMsg, and the page still says the name should not be empty. The record is written while the screen claims it was refused, which invites the user to enter it again.

The opposite mismatch sits in the id handling. Both the delete and the update handler pass GetDataKeyValue("DepartmentId") straight to Convert.ToInt32, and that method turns null into 0. A delete on a row with no key therefore becomes DeleteDepartmentInfo(0) with Canceled left alone. Most likely no department has id 0, so nothing is deleted, yet the grid carries on as if the command had succeeded and the user is told nothing.

I treat these as one problem: the notification has to agree with the outcome of the latest command. That gives two rules. A command starts with no message showing, and a command that cannot be carried out says so and is cancelled. Everything I change serves one of those two rules.

For the first rule, I could hide the message in the success branch of each handler. That would cover insert, update and delete, but not the cancel link, a fresh edit, sorting or paging, because none of those reaches the three handlers. The grid's ItemCommand event is raised for all of them, and it is raised before the specific insert, update or delete event. One handler there clears the old message, and a refusal later in the same request can still show a new one.

Hiding it in Page_Init looks tempting but is wrong, since view state is restored after Init and would switch the control back on. Doing it at Load would work, but it would also remove the message on postbacks that have nothing to do with the grid. The message is about a grid command, so I prefer to tie its lifetime to grid commands. I only set Visible and leave the text alone, because every refusal writes its own text before showing the control.

For the second rule, I read the key through one small helper that reports whether there was a key at all and only then converts it. Testing the converted number for 0 would be shorter, but it would mix up a missing key with a key that really is 0. With the helper, a genuine 0 is still passed on exactly as it is now, and only the absence of a key is refused.

DBNull deserves a word, because it behaves differently from null today: Convert.ToInt32 throws on it. For the user it means the same thing, a row without an id, so the helper treats both alike and the user gets the message instead of an exception. Any other value still goes through the same Convert.ToInt32 call, so a key of 12 reaches the delete or update as 12, and a value that cannot be converted still throws.

In the update handler the order of the checks matters. The blank name test stays first, so a blank name gets the message it gets today even if the key is missing too. Only after that do I look for the key. This means DepartmentId can no longer be filled in the object initializer, so it is assigned just before the write, and the comment above the initializer has to say so. The remaining fields are still read from the same controls with the same trimming.

Both refusals do the same three things: set the text, show the control and cancel the command. With a missing id added, four branches would repeat them, and forgetting the cancel in one would bring back a message that contradicts the outcome. I therefore put the three steps in one private method and hold the two texts as constants. The blank name text keeps its exact wording, and the new one reads "Department could not be identified".

The second example under the new lines goes like this. A delete arrives on a row whose key is null. ItemCommand hides whatever was showing, the helper returns false, the command is cancelled with the new message and DeleteDepartmentInfo is not called. In the first example, the save of "Finance" begins by hiding the blank name message, then writes the record, and the page comes back with no message.

Nothing that other code relies on has to move. The page class setup_organization_managedepartment_aspx derives from ManageDepartment, and the existing handlers keep their names, signatures and access. The ItemCommand handler is an extra protected member and the other helpers are private. The wiring goes beside the existing grid events in InitializeComponent, so it is in place on every request. The opening comment should also describe the new behaviour, because today it mentions only the blank name refusal.

Tests should pin down sequences rather than single calls. A blank update followed by a valid one must end with the record written and notifyMsg hidden, and a blank insert followed by cancel must also end hidden. Two blank names in a row must still show the message the second time, which proves that the clearing runs before the check and not after it. A null key on update and on delete must leave the database object uncalled, with Canceled true and the new text shown, while an ordinary key must reach it unchanged.

@@ -4,7 +4,9 @@
  * and departmentDb objects that every grid handler uses. NeedDataSource loads the list for
  * SessionSettings.GroupId. The insert and update handlers read the edit form's txtName, txtCode,
  * txtNotes and chkIsActive controls, reject a blank name through notifyMsg and cancel the command,
- * and otherwise write the record. Delete removes a row by its DepartmentId data key.
+ * and otherwise write the record. Delete removes a row by its DepartmentId data key. Update and
+ * delete also reject a row that carries no DepartmentId. Every grid command first hides the
+ * message of the command before it, so notifyMsg only speaks about the latest command.
  * GetActiveStatus and IsActive turn bound IsActive values into display text and checkbox state.
  */
 using System;
@@ -38,7 +40,19 @@
         /// </summary>
         private DepartmentDb departmentDb;
         protected LorriLia.Setup.master.Setting master;
+        /// <summary>
+        /// Shows why the latest grid command was rejected. It is hidden again at the start of the
+        /// next grid command.
+        /// </summary>
         protected LorriLia.UserControl.Notify notifyMsg;
+        /// <summary>
+        /// Shown when a department is saved without a name.
+        /// </summary>
+        private const string EmptyNameMessage = "Name should not be empty";
+        /// <summary>
+        /// Shown when the row of an update or delete has no DepartmentId.
+        /// </summary>
+        private const string MissingDepartmentMessage = "Department could not be identified";
         protected LorriLia.Component.Web.UI.OCGrid grdDepartments;
         #endregion
 
@@ -78,17 +92,18 @@
         /// </summary>
         protected void grdDepartments_DeleteCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
         {
-            #region To get the current row
-            // The cast to GridEditableItem gives access to GetDataKeyValue, which only works if
-            // DepartmentId is one of the grid's data key names.
-            Telerik.Web.UI.GridEditableItem item = (Telerik.Web.UI.GridEditableItem)e.Item;
-            #endregion
-
             #region To Delete the current department
-            // Convert.ToInt32 turns a null key into 0, so a missing key reaches
-            // DeleteDepartmentInfo as id 0.
-            int departmentId = Convert.ToInt32(item.GetDataKeyValue("DepartmentId"));
-            departmentDb.DeleteDepartmentInfo(departmentId);
+            // Without a key there is nothing to delete, so the user is told instead of the grid
+            // carrying on as if the row had been removed.
+            int departmentId;
+            if (!TryGetDepartmentId(e, out departmentId))
+            {
+                RejectCommand(e, MissingDepartmentMessage);
+            }
+            else
+            {
+                departmentDb.DeleteDepartmentInfo(departmentId);
+            }
             #endregion
         }
         #endregion
@@ -101,13 +116,12 @@
         {
             #region To get the updated data
             // Values are trimmed here; FindControl returns null if a named control is missing from
-            // the edit template, which would throw. GroupId is not set on update, only
-            // DepartmentId.
+            // the edit template, which would throw. GroupId is not set on update. DepartmentId is
+            // filled in below, once the row is known to have one.
             DepartmentInfo departmentInfo = new DepartmentInfo
             {
                 DepartmentName = ((TextBox)e.Item.FindControl("txtName")).Text.Trim(),
                 DepartmentCode = (((TextBox)e.Item.FindControl("txtCode"))).Text.Trim(),
-                DepartmentId = Convert.ToInt32(((Telerik.Web.UI.GridEditableItem)e.Item).GetDataKeyValue("DepartmentId")),
                 Notes = (((TextBox)e.Item.FindControl("txtNotes"))).Text.Trim(),
                 IsActive = (((CheckBox)e.Item.FindControl("chkIsActive"))).Checked
             };
@@ -118,16 +132,21 @@
             // The name was already trimmed, so a name made only of spaces, such as "   ", becomes
             // empty and is rejected.
             string departmentName = departmentInfo.DepartmentName.Trim();
+            int departmentId;
             if (departmentName == string.Empty)
             {
-                notifyMsg.Text = ("Name should not be empty");
-                notifyMsg.Visible = true;
-                // Cancelling keeps the row in edit mode so the user can correct the name, and the
+                // Rejecting keeps the row in edit mode so the user can correct the name, and the
                 // database write below is skipped.
-                e.Canceled = true;
+                RejectCommand(e, EmptyNameMessage);
+            }
+            else if (!TryGetDepartmentId(e, out departmentId))
+            {
+                // The name is checked first, so a blank name is always reported as such.
+                RejectCommand(e, MissingDepartmentMessage);
             }
             else
             {
+                departmentInfo.DepartmentId = departmentId;
                 departmentDb.UpdateDepartmentInfo(departmentInfo);
             }         
             #endregion
@@ -158,15 +177,61 @@
             string departmentName = departmentInfo.DepartmentName.Trim();
             if (departmentName == string.Empty)
             {
-                notifyMsg.Text = ("Name should not be empty");
-                notifyMsg.Visible = true;
-                e.Canceled = true;
+                RejectCommand(e, EmptyNameMessage);
             }
             else
             {
                 departmentDb.InsertDepartmentInfo(departmentInfo);
             }            
             #endregion
+        }
+        #endregion
+
+        #region Command Outcome
+        /// <summary>
+        /// Hides the message of the previous command before the current command runs
+        /// </summary>
+        protected void grdDepartments_ItemCommand(object sender, Telerik.Web.UI.GridCommandEventArgs e)
+        {
+            // Visible is kept in view state, so a message shown once would come back on every
+            // later postback. ItemCommand is raised for every grid command, including cancel and
+            // edit, and before the insert, update and delete events, which can still show a
+            // message of their own.
+            notifyMsg.Visible = false;
+        }
+
+        /// <summary>
+        /// Cancels the current grid command and tells the user why
+        /// </summary>
+        private void RejectCommand(Telerik.Web.UI.GridCommandEventArgs e, string message)
+        {
+            notifyMsg.Text = message;
+            notifyMsg.Visible = true;
+            e.Canceled = true;
+        }
+
+        /// <summary>
+        /// Reads the DepartmentId of the row a command was raised for. Returns false if the row
+        /// has none.
+        /// </summary>
+        private bool TryGetDepartmentId(Telerik.Web.UI.GridCommandEventArgs e, out int departmentId)
+        {
+            departmentId = 0;
+
+            // The cast to GridEditableItem gives access to GetDataKeyValue, which only works if
+            // DepartmentId is one of the grid's data key names.
+            Telerik.Web.UI.GridEditableItem item = (Telerik.Web.UI.GridEditableItem)e.Item;
+            object key = item.GetDataKeyValue("DepartmentId");
+
+            // Convert.ToInt32 turns null into 0 and throws on DBNull, so both are sorted out
+            // before the conversion.
+            if (key == null || Convert.IsDBNull(key))
+            {
+                return false;
+            }
+
+            departmentId = Convert.ToInt32(key);
+            return true;
         }
         #endregion
 
@@ -221,6 +286,7 @@
         {
             this.Init += new EventHandler(Page_Init);
             grdDepartments.NeedDataSource += new Telerik.Web.UI.GridNeedDataSourceEventHandler(grdDepartments_NeedDataSource);
+            grdDepartments.ItemCommand += new Telerik.Web.UI.GridCommandEventHandler(grdDepartments_ItemCommand);
             grdDepartments.InsertCommand += new Telerik.Web.UI.GridCommandEventHandler(grdDepartments_InsertCommand);
             grdDepartments.UpdateCommand += new Telerik.Web.UI.GridCommandEventHandler(grdDepartments_UpdateCommand);
             grdDepartments.DeleteCommand += new Telerik.Web.UI.GridCommandEventHandler(grdDepartments_DeleteCommand);
